Picking the random starting area of the configured type does more work than it needs to. It builds a filtered sequence and then hands that to a general random pick, creating throwaway objects during setup. Make this selection cheaper. Every matching area must stay equally likely, and a zone without a match must still fall back to any of its areas. A fixed random seed may lead to a different area than before.

The area choice runs z.MapAreas through Where with a lambda on mapAreaType and calls GetRandom on the result. Each time, that creates a delegate and a filtering iterator. A filtered sequence also has no count known up front, so GetRandom probably has to copy the matches into a buffer or walk the filter more than once before it can choose. I still have to check its body, but the delegate and the iterator are wasted whichever way it works. This is setup work and not something done every frame, so the gain is modest: fewer allocations and one predictable walk.

I want a single pass over the areas that keeps a running choice. For each area of the right type I raise a counter and let that area replace the current choice with probability one over the counter. UnityEngine.Random.Range with integers excludes its upper bound, so Range(0, matches) == 0 gives exactly that chance. Counting first, drawing one index and walking again would need only one draw, but it enumerates MapAreas twice, which is the kind of repeat I am trying to avoid. Collecting the matches in a list would bring back an allocation. I put the loop in its own small method, pickAreaOfType, so the setup code still reads as one choice followed by its fallback.

Take a zone whose areas have types A, B, A, with mapAreaType set to A. Today the filter yields the first and third areas and GetRandom picks one of them, presumably evenly. With the loop, the first area makes the counter 1, and Range(0, 1) can only return 0, so it is taken. The B area is skipped without a draw. The third area makes the counter 2 and replaces the first with chance one half. Both end at one half. With a third match the last is taken with chance one third, and each earlier one keeps one half times two thirds, again one third.

If the types are B, B and mapAreaType is A, nothing matches, the loop never draws and the method returns null. The existing null check then calls z.MapAreas.GetRandom(), as it does now. An empty zone takes the same route. I leave that fallback alone because it works on the unfiltered areas and only runs when there is no match. The one difference someone could notice is random consumption: the loop makes one draw per matching area, so under a fixed seed the chosen area and later draws can differ from today. For a random pick that is acceptable, as long as the odds stay even.

A test should pin down three things: with several matches only areas of the configured type come back, over many picks each of them turns up about equally often, and with no match some area of the zone is still returned. The case with a single match is worth including too, since it must return that area every time.

@@ -39,7 +39,7 @@
 		}
 		// Takes a random area of the configured type; if that yields null, any area of the zone is
 		// used.
-		MapArea area = z.MapAreas.Where(mapArea => mapArea.MapAreaType == mapAreaType).GetRandom();
+		MapArea area = pickAreaOfType(z);
 		if(area == null)
 		{
 			area = z.MapAreas.GetRandom();
@@ -58,6 +58,30 @@
 		GameEvents.Events.instance.RemoveListener<GameEvents.MissionCompletedEvent>(onMissionCompleted);
 		GameEvents.Events.instance.RemoveListener<GameEvents.ExecuteAfterMissionEvent>(onExecuteAfterMission);
 		GameEvents.Events.instance.RemoveListener<GameEvents.CompleteNodeEvent>(onCompleteNode);
+	}
+
+	// Picks a random area of the configured type in a single pass over the zone, without building
+	// a filtered sequence first. Returns null if the zone has no area of that type.
+	private MapArea pickAreaOfType(Zone z)
+	{
+		MapArea picked = null;
+		int matches = 0;
+		foreach(MapArea mapArea in z.MapAreas)
+		{
+			if(mapArea.MapAreaType != mapAreaType)
+			{
+				continue;
+			}
+
+			// The n-th match replaces the current pick with a chance of 1/n, which leaves every
+			// match equally likely once the pass is over. The upper bound of Range is exclusive.
+			matches++;
+			if(UnityEngine.Random.Range(0, matches) == 0)
+			{
+				picked = mapArea;
+			}
+		}
+		return picked;
 	}
 
 	private void onSetCurrentMissionNode(GameEvents.SetCurrentMissionNodeEvent e)
